When the code behind one of the warning card's two buttons throws, the exception goes straight out of the click and the card keeps showing the same warning, as if nothing had been pressed. The user cannot tell that the step failed, or why. While the card is still on screen, it should say which button failed and give a short, readable reason below the warning, stay usable for another try, and drop the notice on the next click or when a new message is set. Full details should go to the trace output. If the card is already gone or hidden, the exception should surface as it does today.

Both buttons have the same shape today. The Click delegate does nothing but call `ActionClicked?.Invoke(this, EventArgs.Empty)` or its cancel twin, with no handling around it. Whatever a subscriber throws therefore leaves the delegate and continues into the WinForms message loop. What happens there depends on the host: probably a generic exception dialog, perhaps a global handler, perhaps the end of the process.

In every one of those outcomes the card itself says nothing. Its text still asks the question the user has just answered. Someone who pressed the button and dismissed a dialog is looking at a warning that gives no hint whether the step ran, failed halfway or was never started. The card is the control that invited the click, so it is the natural place to report that the click did not work.

I considered showing the failure and then rethrowing. That keeps the exception on its present route, but the user then gets both a generic dialog and the line on the card, and a host that treats an unhandled exception as fatal would take the card down with it. A retry only makes sense if the exception stops at the card, so I contain it. This is a change an owner can notice: a global handler no longer hears about these failures, which is why the events need a comment saying so.

Containing an exception is only honest if somebody can see the result. A cancel handler may well remove or dispose the card before it throws, and then a label on it informs nobody. So the catch carries a filter, `CanShowFailure`, which requires that the card is not disposed, has a parent and is visible. When that does not hold, the filter declines and the exception leaves the click exactly as it does now. I check the parent separately because a control taken out of its container can still report itself as visible.

I also weighed reusing the message label, either by overwriting `Message` or by appending to it. Either way the `Message` getter, which returns the label's text, would hand owners something they never set, and the original warning would have to be restored afterwards. A second label keeps the warning intact and the failure separate. It uses `DemoPanelControl.ErrorBorder` as its text colour and switches off mnemonics, so an ampersand in an exception text is shown as it is.

The wording has to be useful to a person. The line begins with the caption of the clicked button, and I read that caption before calling the handler, since a handler could set a busy text on the button before it fails. A caption containing a mnemonic ampersand would show that ampersand in the line, which I accept as a small blemish.

For the reason, the exception's own message is usually right, but `TargetInvocationException` and `AggregateException` carry stock texts that explain nothing, so I step through those two to the inner exception. I do not use `GetBaseException` for everything, because an ordinary wrapper often has the better sentence: "Could not save the report" tells the user more than the low-level error beneath it. If the message is blank, the type name stands in.

Exception messages can also be very long, and the card grows to fit its text. An unbounded reason could push the buttons out of reach, which would defeat the retry. I cap the reason at 300 characters and add three dots. The complete exception, stack included, goes to `Trace.TraceError`, so a programming fault that is now contained still leaves something to diagnose from.

Take a card with a button captioned Continue whose handler throws an `InvalidOperationException` with the message "The list is empty." Under the present lines the exception escapes the delegate and the card's text is unchanged. Under the new lines the card keeps its warning and shows `"Continue" did not finish: The list is empty.` below it. If the same exception arrives inside a `TargetInvocationException`, the line reads the same, because the wrapper is skipped.

The height calculation has to learn about the second line. Today it sets the message label's maximum size, measures it in one of two ways depending on whether a handle exists, and sets the height to the text height plus 46, with a floor of 60. Both labels need that same measurement, so I move it into `MeasureLabel` and call it for each. With a message 34 pixels high the card is 80 high now and stays 80 while there is no failure. With a failure line 15 pixels high, the gap of 4 brings it to 99. The failure label then starts 38 pixels below the top of the message label.

Whether a failure is present is decided from the label's text and not from its `Visible` property. A child control reports itself as not visible whenever an ancestor is hidden, so a measurement taken while the panel is hidden would otherwise forget the line and leave the card too short when it comes back.

The notice must not outlive its cause. `RaiseClick` clears it before calling the handler, so a successful second attempt leaves a clean card and a second failure shows its own reason. The `Message` setter clears it too, because a new warning makes the old failure stale. If a handler sets a new message and then throws, the failure appears under the new message, which is the right order. `SetFailure` returns at once when the text is unchanged, so an ordinary click with no earlier failure causes no extra layout.

There are limits I accept. An `async void` handler that fails after its first await has already returned to the card, so that exception never passes through this catch and keeps its present route. With several subscribers, the first one that throws still stops the rest, because the event is still raised by a single invocation.

A test should put the card on a shown form, subscribe a throwing handler and click each button, checking that nothing escapes, that `Message` is unchanged, that the caption and reason appear and that the card has grown. It should then click again with a handler that succeeds, and separately set `Message`, expecting the line to disappear and the height to return each time. Two more cases matter: a handler that removes the card from its parent before throwing must still let the exception out, and a reason longer than 300 characters must be shortened on the card.

@@ -1,10 +1,13 @@
 /*
  * A warning strip docked at the top, with a coloured left edge, a wrapping message and two small
  * buttons whose clicks are raised as events. The card's height follows its message: setting
- * Message or resizing the card measures the text again at the current width.
+ * Message or resizing the card measures the text again at the current width. When a click handler
+ * throws while the card is on screen, the card reports the failure on a line below the message.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ObteVio.Demo.V3.Panel;
@@ -13,8 +16,16 @@
 {
 	private System.Windows.Forms.Panel _iconPanel;
 
+	// Longest failure reason shown on the card; the full exception goes to the trace output.
+	private const int MaxFailureLength = 300;
+
+	// Vertical space between the message and the failure line.
+	private const int FailureGap = 4;
+
 	private Label _messageLabel;
 
+	private Label _failureLabel;
+
 	private Button _actionButton;
 
 	private Button _cancelButton;
@@ -28,6 +39,8 @@
 		set
 		{
 			_messageLabel.Text = value;
+			// A failure reported under the previous message does not belong to the new one.
+			SetFailure("");
 			RecalculateHeight();
 		}
 	}
@@ -61,8 +74,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised by the action button. An exception from a handler is traced and shown on the card; it
+	/// leaves the click only when the card is no longer on screen to show it.
+	/// </summary>
 	public event EventHandler ActionClicked;
 
+	/// <summary>
+	/// Raised by the cancel button. Exceptions are treated as for ActionClicked.
+	/// </summary>
 	public event EventHandler CancelClicked;
 
 	public WarningCard()
@@ -92,6 +112,18 @@
 			AutoSize = false
 		};
 		Controls.Add(_messageLabel);
+		// Hidden until a click handler fails; RecalculateHeight places it below the message.
+		_failureLabel = new Label
+		{
+			Text = "",
+			Font = new Font("Segoe UI", 8f),
+			ForeColor = DemoPanelControl.ErrorBorder,
+			Location = new Point(16, 8),
+			AutoSize = false,
+			UseMnemonic = false,
+			Visible = false
+		};
+		Controls.Add(_failureLabel);
 		FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel
 		{
 			Dock = DockStyle.Bottom,
@@ -113,7 +145,7 @@
 		_cancelButton.FlatAppearance.BorderColor = DemoPanelControl.CardBorder;
 		_cancelButton.Click += delegate
 		{
-			this.CancelClicked?.Invoke(this, EventArgs.Empty);
+			RaiseClick(this.CancelClicked, _cancelButton);
 		};
 		flowLayoutPanel.Controls.Add(_cancelButton);
 		_actionButton = new Button
@@ -127,7 +159,7 @@
 		_actionButton.FlatAppearance.BorderColor = DemoPanelControl.CardBorder;
 		_actionButton.Click += delegate
 		{
-			this.ActionClicked?.Invoke(this, EventArgs.Empty);
+			RaiseClick(this.ActionClicked, _actionButton);
 		};
 		flowLayoutPanel.Controls.Add(_actionButton);
 		Controls.Add(flowLayoutPanel);
@@ -156,18 +188,81 @@
 		{
 			wrapWidth = 300;
 		}
-		_messageLabel.MaximumSize = new Size(wrapWidth, 0);
-		_messageLabel.AutoSize = true;
-		int textHeight;
+		int textHeight = MeasureLabel(_messageLabel, wrapWidth);
+		int failureHeight = 0;
+		// Tested by text, because Visible also reads false while a parent is hidden.
+		if (_failureLabel.Text.Length > 0)
+		{
+			_failureLabel.Location = new Point(_messageLabel.Left, _messageLabel.Top + textHeight + FailureGap);
+			failureHeight = FailureGap + MeasureLabel(_failureLabel, wrapWidth);
+		}
+		base.Height = Math.Max(textHeight + failureHeight + 46, 60);
+	}
+
+	private int MeasureLabel(Label label, int wrapWidth)
+	{
+		label.MaximumSize = new Size(wrapWidth, 0);
+		label.AutoSize = true;
 		if (base.IsHandleCreated)
 		{
-			textHeight = _messageLabel.PreferredHeight;
-		}
-		else
-		{
-			Size proposedSize = new Size(wrapWidth, int.MaxValue);
-			textHeight = TextRenderer.MeasureText(_messageLabel.Text, _messageLabel.Font, proposedSize, TextFormatFlags.WordBreak).Height;
-		}
-		base.Height = Math.Max(textHeight + 46, 60);
+			return label.PreferredHeight;
+		}
+		Size proposedSize = new Size(wrapWidth, int.MaxValue);
+		return TextRenderer.MeasureText(label.Text, label.Font, proposedSize, TextFormatFlags.WordBreak).Height;
+	}
+
+	/// <summary>
+	/// Calls the handlers of a click event and reports an exception on the card. If the card can no
+	/// longer be seen, for example because the handler removed it, the exception is not caught.
+	/// </summary>
+	private void RaiseClick(EventHandler handler, Button button)
+	{
+		// Read first: the handler may change the caption before it fails.
+		string caption = button.Text;
+		SetFailure("");
+		try
+		{
+			handler?.Invoke(this, EventArgs.Empty);
+		}
+		catch (Exception ex) when (CanShowFailure())
+		{
+			Trace.TraceError("WarningCard: the handler of \"{0}\" failed: {1}", caption, ex);
+			SetFailure("\"" + caption + "\" did not finish: " + DescribeFailure(ex));
+		}
+	}
+
+	private bool CanShowFailure()
+	{
+		// A control without a parent can still report Visible as true.
+		return !base.IsDisposed && base.Parent != null && base.Visible;
+	}
+
+	private void SetFailure(string text)
+	{
+		if (_failureLabel.Text == text)
+		{
+			return;
+		}
+		_failureLabel.Text = text;
+		_failureLabel.Visible = text.Length > 0;
+		RecalculateHeight();
+	}
+
+	/// <summary>
+	/// Gives the reason to show for an exception. Wrappers whose own text says nothing are skipped,
+	/// a blank message is replaced by the type name, and a long one is cut.
+	/// </summary>
+	private static string DescribeFailure(Exception ex)
+	{
+		while ((ex is TargetInvocationException || ex is AggregateException) && ex.InnerException != null)
+		{
+			ex = ex.InnerException;
+		}
+		string reason = (string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim());
+		if (reason.Length > MaxFailureLength)
+		{
+			reason = reason.Substring(0, MaxFailureLength).TrimEnd() + "...";
+		}
+		return reason;
 	}
 }
